An object that listens for several kinds of database event has to be registered once per listener interface, with a cast each time because the Subscribe overloads are ambiguous for it. The caller then keeps a separate IDisposable for every registration. Forgetting one cast or one handle silently loses events or leaves a listener attached.

Let a caller register such an object in one step for every listener interface it implements, and get one handle that ends all of those registrations. If a registration fails partway, the earlier ones must be released. An object with no accepted listener interface should be rejected with an error. Existing Subscribe calls and implementers must keep working.

The contract offers one Subscribe overload per listener interface, and its comment says each overload returns an IDisposable that the caller holds for that registration. That suits an object that listens for a single kind of event. It gets awkward as soon as one class handles two or more, which is natural for a component reacting to related database events.

Take a class that implements both IRedisFileArchiveListener and IRedisChangesetProcessingListener, two interfaces that I take to be unrelated by inheritance. Calling manager.Subscribe(handler) with a variable of that class does not compile, because both overloads apply and neither is better. The caller has to cast to IRedisFileArchiveListener, call Subscribe, cast to IRedisChangesetProcessingListener, call Subscribe again, and keep two IDisposable values. If the second cast is forgotten, nothing complains: the class still compiles and simply never receives that event.

What I want is a single call, SubscribeAll, that takes the object, tries each listener interface the contract accepts, and returns one IDisposable. For the class above it makes the same two Subscribe calls the caller would have made, file archive first and changeset processing last, and skips the others because the object does not implement them. Disposing the returned handle releases changeset processing first and then file archive.

The obvious home would be another member on IRedisDatabaseManager, but RedisDatabaseManager implements that interface, so a new abstract member would stop it compiling until it gained an implementation too. A default interface method would avoid that, yet it needs a recent language version and runtime, and I do not know that the project targets those. An extension method needs neither, and everything it does can be expressed through the existing Subscribe overloads. I put it in the same namespace, so code that can already name the interface finds it without another using directive.

I also choose a distinct name over an eleventh Subscribe that takes object. Instance methods win over extension methods when both apply, so an extension called Subscribe would never resolve the ambiguous case: the compiler would still report the ambiguity among the instance overloads. A separate name also makes it plain at the call site that the object's runtime type decides what gets registered.

Inside, a small private SubscriptionGroup collects the handles. Its Add method takes the listener interface as an explicit type argument and the matching overload as a delegate, so passing manager.Subscribe as a method group lets the compiler pick the right overload for each line. If one line names an interface no overload accepts, that line fails to compile. The reverse is not caught: a new Subscribe overload that nobody adds to SubscribeAll would go unnoticed, so I leave a short reminder beside the last overload.

Failure partway needs care. Suppose the file archive registration succeeds and the changeset processing one throws. The caller never receives a handle, so without cleanup the first registration would stay attached with nobody able to end it. The calls therefore sit in a try block whose catch disposes the group and rethrows, so the caller sees the original exception, provided that releasing the earlier handles does not itself throw.

An object that implements none of the interfaces is almost certainly a mistake, for example the wrong variable being passed. Returning an empty handle would hide exactly the silent loss of events this is meant to prevent, so I throw an ArgumentException naming the listener parameter. A null listener ends up in the same branch, since the as conversion yields null for every interface and the group stays empty.

Dispose takes each handle off the list before disposing it. A second call on the finished group therefore finds nothing to do, and if one handle throws, calling Dispose again carries on with the remaining ones instead of repeating the one that failed. The group does no locking, so two threads disposing the same handle at once is not supported. If one listener interface turned out to derive from another, an object would be registered for both, which matches making both Subscribe calls by hand.

A test with a fake manager that records calls should pin this down. The two-interface class should produce exactly two registrations, and one Dispose should release both in reverse order, with a second Dispose releasing nothing more. A fake that throws on the changeset processing overload should show the file archive handle disposed and the same exception surfacing. A plain object should give ArgumentException with no Subscribe call at all. A listener implementing every accepted interface is worth one more case, because it catches a line missing from the list.

@@ -3,7 +3,8 @@
  * matching listener interfaces register through Subscribe overloads. The events cover changesets,
  * metadata, people, organisation units, rules, file archives, messages and command API traffic. It
  * also keeps a command registry that maps command names to handler ids, and reports online person
- * ids. Connection state, endpoints and node id come from IRedisManagerBase.
+ * ids. Connection state, endpoints and node id come from IRedisManagerBase. The SubscribeAll
+ * extension registers one object for every accepted listener interface that it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 
         /// <summary>
         /// Each overload returns an IDisposable that the caller holds for that registration.
+        /// An object that implements several of the listener interfaces can go through
+        /// SubscribeAll instead, which keeps all its registrations behind one IDisposable.
         /// </summary>
         IDisposable Subscribe(IRedisFileArchiveListener listener);
         
@@ -102,5 +105,69 @@
         IDisposable Subscribe(IRedisCommandApiHandlerRegistered listener);
 
         IDisposable Subscribe(IRedisChangesetProcessingListener listener);
+
+        // A new Subscribe overload also needs a line in SubscribeAll below.
+    }
+
+    public static class RedisDatabaseManagerSubscriptionExtensions
+    {
+        /// <summary>
+        /// Registers the object for every listener interface it implements that a Subscribe overload
+        /// accepts. Disposing the result ends all of these registrations. If one registration fails,
+        /// the earlier ones are released before the exception reaches the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object implements none of the interfaces.</exception>
+        public static IDisposable SubscribeAll(this IRedisDatabaseManager manager, object listener)
+        {
+            var group = new SubscriptionGroup();
+            try
+            {
+                group.Add<IRedisFileArchiveListener>(listener, manager.Subscribe);
+                group.Add<IRedisCallbackListener>(listener, manager.Subscribe);
+                group.Add<IRedisMessagesListener>(listener, manager.Subscribe);
+                group.Add<IRedisChangesetsListener>(listener, manager.Subscribe);
+                group.Add<IRedisPersonOnlineStateListener>(listener, manager.Subscribe);
+                group.Add<IRedisRulesListener>(listener, manager.Subscribe);
+                group.Add<IRedisCommandApiResultListener>(listener, manager.Subscribe);
+                group.Add<IRedisCommandApiInvokeListener>(listener, manager.Subscribe);
+                group.Add<IRedisCommandApiHandlerRegistered>(listener, manager.Subscribe);
+                group.Add<IRedisChangesetProcessingListener>(listener, manager.Subscribe);
+            }
+            catch
+            {
+                group.Dispose();
+                throw;
+            }
+
+            if (group.IsEmpty)
+                throw new ArgumentException("The object implements no supported listener interface.", nameof(listener));
+
+            return group;
+        }
+
+        private sealed class SubscriptionGroup : IDisposable
+        {
+            private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+            public bool IsEmpty => _subscriptions.Count == 0;
+
+            public void Add<TListener>(object listener, Func<TListener, IDisposable> subscribe)
+                where TListener : class
+            {
+                var typedListener = listener as TListener;
+                if (typedListener != null)
+                    _subscriptions.Add(subscribe(typedListener));
+            }
+
+            public void Dispose()
+            {
+                while (_subscriptions.Count > 0)
+                {
+                    var last = _subscriptions[_subscriptions.Count - 1];
+                    _subscriptions.RemoveAt(_subscriptions.Count - 1);
+                    last.Dispose();
+                }
+            }
+        }
     }
 }
